Creating a load model collection takes a maxPort argument but ignores it: there are always two models, so keys beyond the second position throw even when more ports were asked for. A new collection should hold a fresh model for each of maxPort ports, and Count and enumeration should cover them all. Requests for two ports or fewer, including zero or negative values, must still give two models.

The constructor accepts maxPort and never reads it. It builds a list with capacity 2, creates two LoadModel instances and adds both, whatever the caller passed. The indexer casts the PortNumberEnum key to int and uses it directly as a list position, so only positions 0 and 1 work on a fresh collection. Both ALRMCalculatedMatch and LRXMatchModel pass their own maxPort when they create one, so they state a size that has no effect. The only way past it today is to replace or extend the list through LoadModels, which makes every caller repeat work the constructor has already been asked to do.

With maxPort equal to 4, the present code gives two models, and a key whose integer value is 3 throws ArgumentOutOfRangeException on both read and write. Under the new code the same call gives four models at positions 0 to 3, so that key works, while a key with value 4 still throws. With maxPort equal to 1, the present code gives two models and the new code does too, because the number created is the larger of maxPort and two. Zero and negative values also land on two, so they never reach the list as a capacity or leave it empty.

I read maxPort as a number of ports, not as the highest key value. The other reading would need maxPort + 1 models, and a request for 2 would then change from two models to three. Counting ports keeps that case exactly as it is. I keep the floor of two because code handling a single port may well touch the second position anyway, and shrinking the list would turn a working access into an exception. Growing the list on demand inside the indexer is another option, but a read would then alter the collection and a mistaken key would pass silently. Sizing it once at construction keeps the out-of-range failure meaningful.

What callers will notice is limited to values above two: such a collection is longer, so a loop over it meets additional, freshly constructed models. That is the purpose, but it still has to be checked that code walking the models copes with ones that have not been filled in. The whole list is saved under one key, so the stored layout needs no change; a collection made for more ports simply saves more entries. The opening comment and the one in the indexer both describe a fixed pair of models, so they have to be reworded along with the behaviour.

A test should pin Count for maxPort values of -1, 0, 1, 2 and 4, expecting 2, 2, 2, 2 and 4. It should also check that each position holds a distinct instance, since sharing one model between ports would be an easy slip that Count alone cannot reveal. Lastly, with maxPort 4, the key at position 3 should be readable and assignable, and position 4 should still throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Holds load models in a list indexed by port-number enum. The constructor always creates exactly
- * two new LoadModel instances, so only keys whose integer values are 0 and 1 are valid unless the
- * list is replaced through LoadModels. Serialization writes and reads the whole list under the
+ * Holds load models in a list indexed by port-number enum. The constructor creates one new
+ * LoadModel instance per port, and never fewer than two, so the valid keys are those whose integer
+ * values run from 0 up to one less than that number, unless the list is replaced through
+ * LoadModels. Serialization writes and reads the whole list under the
  * "LoadModels" key.
  */
 using System;
@@ -23,14 +24,26 @@
         List<ILoadModel> loadModels;
         
         #region Implementation of ILoadModelCollection
+        /// <summary>
+        /// Number of models a new collection holds at the least, even if fewer ports are requested.
+        /// </summary>
+        private const int MinimumModelCount = 2;
+
+        /// <summary>
+        /// Creates a collection with one new load model for each port.
+        /// </summary>
+        /// <param name="maxPort">
+        /// Number of ports to hold models for. Values below two still give two models.
+        /// </param>
         public LoadModelCollection(int maxPort)
         {
-            // Capacity 2 matches the two models added below, which sit at positions 0 and 1.
-            this.LoadModels = new List<ILoadModel>(2);
-            LoadModel l1 = new LoadModel();
-            LoadModel l2 = new LoadModel();
-            this.LoadModels.Add(l1);
-            this.LoadModels.Add(l2);
+            int modelCount = Math.Max(maxPort, MinimumModelCount);
+            this.LoadModels = new List<ILoadModel>(modelCount);
+            // Every port gets its own instance; the models sit at positions 0 to modelCount - 1.
+            for (int i = 0; i < modelCount; i++)
+            {
+                this.LoadModels.Add(new LoadModel());
+            }
         }
         #endregion
 
@@ -91,8 +104,8 @@
 
         public ILoadModel this[PortNumberEnum key]
         {
-            // The port enum is cast to int and used as the position; with the two default models,
-            // a key whose integer value is 2 throws ArgumentOutOfRangeException.
+            // The port enum is cast to int and used as the position; a key whose integer value is
+            // equal to Count or above throws ArgumentOutOfRangeException.
             get { return this.LoadModels[(int)key]; }
             set { this.LoadModels[(int)key] = value; }
         }
